Time combinations break when the dynamic load cases are computed in separate runs. Each run of DetermineTimeDeformations picks its own simulated span and step count from only the cases it is given, so histories kept from different runs can have different lengths, or a different step after the modes are recomputed. Combining them then either throws an index error or quietly cuts the longer histories short, so the envelope is wrong. All kept histories should share one time grid, and a combination should never add up histories that do not.

DetermineTimeDeformations builds every history on a grid that is fixed inside one call. The step _dt is a twentieth of the shortest modal period. The span tmax comes from the durations and frequency periods of the cases flagged in loadcasestocalculate, is at least the fundamental period, and is then doubled. Each history is steps + 1 full displacement vectors, and the comment above that line says it plainly: all load cases of one run have the same length. The histories then go into _time, keyed by load case index, and stay there until ClearTimeDeformations empties the map.

DetermineTimeCombinations takes whatever is in _time. The first history with a nonzero factor becomes the sum. Every later one is added step by step with a loop bounded by sum.Count, reading h.Value[s]. Nothing checks that the two lists have the same length or were made with the same step.

So the problem comes from runs that compute different sets of cases. Take a model whose fundamental period is 0.5 s and whose shortest modal period is 0.1 s, so _dt is 0.005 s. A first call for case 0, whose duration is 3 s, gives tmax = 2 · max(3, 0.5) = 6 s, 1200 steps and 1201 vectors. A second call for case 1, whose duration is 1 s, gives tmax = 2 s, 400 steps and 401 vectors. If a combination meets case 0 first, the sum has 1201 entries and the loop asks case 1 for entry 401, which is out of range. If case 1 comes first, the sum has 401 entries and case 0 is silently cut off after 2 s, so any larger response later in its history never reaches the envelope. The step can differ as well: ModalAnalysis is public and can run again with another MaxModes, which changes _omega and so _dt. Two histories can then have the same length while step s means different times in each, and adding them step by step mixes unrelated instants.

The fix belongs where the grid is chosen. When a run starts, the cases whose histories are already kept should count toward the span just as the requested ones do. The grid is then long enough for every history that may later be combined with the new ones. A kept history that still sits on another grid, with a different length or a different step, is computed again on the new grid. Its envelope is not written, because nobody asked for that case. After such a run every entry in _time shares one grid, which is the invariant the combination loop already assumes.

To know the step of a kept history I keep a second dictionary keyed like _time that holds the _dt each history was computed with. I prefer that over one shared field, because a cancelled run can stop the recomputation halfway. Then some entries are on the new grid and some on the old one, and a single field could not describe that. The length alone would not catch a change of step, because a new step and a new span can happen to give the same count. ClearTimeDeformations has to clear the new dictionary as well, and every place that stores a history stores its step next to it.

I also considered other ways to line the histories up. Padding a shorter history with zeros or with its last vector is physically wrong: after the load ends the structure keeps vibrating freely, and neither zero nor a frozen state describes that. Truncating every history to the shortest one throws away response, which is the failure the code has today. Resampling histories made with different steps would need interpolation of a signal whose step was chosen to resolve the fastest mode, and that adds error for no good reason. Computing the case again by modal superposition is cheap next to the eigen solution, and it gives exactly what one joint run would have given.

Even with that invariant, the combination should defend itself. A cancelled run, or a key left in _time for a load case index that no longer exists in Model.LoadCases, can still leave histories on different grids, because such an entry cannot be computed again. For those cases DetermineTimeCombinations compares each contributing history with the first one, by count and by stored step. On any mismatch it publishes a warning naming the combination and writes nothing for it. Summing the cases that happen to fit would be a quiet error, so I would rather produce no envelope than a wrong one. The existing warning for a combination with no contributing history and the return value of true stay as they are.

The loops over load cases now run over Model.LoadCases.Count, and membership in loadcasestocalculate is read as i < loadcasestocalculate.Length && loadcasestocalculate[i]. A flag array longer than the load case list is therefore still tolerated, as it is today. A shorter one simply leaves the remaining cases unrequested. A case that is both requested and kept counts as requested. It is always recomputed, and its envelope is written when immediately is true, exactly as before. Only a kept case that was not requested is recomputed without output.

Back to the example. When case 1 is run after case 0, the span now includes case 0's 3 s duration, so tmax is 6 s, and case 1 gets 1201 vectors. Case 0 already has 1201 vectors at step 0.005 s, so it is left alone, and the combination adds two lists of equal length. In the reverse order the second run for case 0 also gets 1201 vectors, and the kept case 1, with 401 vectors, no longer matches, so it is computed again on the 6 s grid. In both orders the combination sees histories of 1201 vectors at the same step.

When the modes change between runs, _dt changes as well. Every kept history then fails the step comparison and is computed again with the new modes, so the kept set also stops mixing two different modal bases. The comparison of steps is exact on doubles. That is deliberate: _dt is computed by the same expression from the same _omega, so it comes out bitwise equal whenever the modes have not changed, and any real change of modes moves it.

The cost is extra integration in some runs. A run that changes the span recomputes the kept cases, each over all modes. DynamicAnalysis passes every dynamic load case at once, so when it is the only entry point, as in the existing test flow of DynamicAnalysis, then DetermineTimeCombinations, then ClearTimeDeformations, nothing is kept from an earlier run and nothing extra is computed. Its results stay as they are.

The comments need to match. The documentation of _time currently says a new run replaces the entry of that index and that the combinations sum whatever entries the map holds. Both become half true, so I rewrite that note. The comment on the zero-filled history should speak of all kept histories and not only one run's. The comment in the combination loop about the first history becoming the sum still holds and gains a note about the grid check.

A test should pin down the original failure. Run DetermineTimeDeformations for one dynamic case with a long duration and then, separately, for another with a short one. Run DetermineTimeCombinations on a combination in time of both, and expect true with no exception. The written envelope should equal the one from a single run that computes both cases together. A second test can call ModalAnalysis again with a different MaxModes between the two runs and check the same equality. A third can cancel halfway, or leave a stale key in the map, and check that the combination is skipped with the grid warning and that no envelope table is written for it.

@@ -32,10 +32,14 @@
         private double _dt;
         /// <summary>
         /// Keyed by the load case's index in Model.LoadCases; each list holds steps + 1 full
-        /// displacement vectors. A new run replaces the entry of that index, ClearTimeDeformations
-        /// empties the whole map, and DetermineTimeCombinations sums whatever entries it holds.
+        /// displacement vectors. A new run replaces the entry of that index and computes again, on
+        /// its own grid, every kept entry that lies on another grid, so the kept histories share
+        /// one grid. ClearTimeDeformations empties the whole map, and DetermineTimeCombinations
+        /// sums the entries only when they share one grid.
         /// </summary>
         private readonly Dictionary<int, List<MN.Vector<double>>> _time = new Dictionary<int, List<MN.Vector<double>>>();
+        /// <summary>Step length [s] each history in _time was computed with, keyed like _time.</summary>
+        private readonly Dictionary<int, double> _timeSteps = new Dictionary<int, double>();
 
         /// <summary>
         /// Generalized symmetric eigenproblem A x = mu B x on the free DOFs, with B positive
@@ -325,9 +329,20 @@
                 // z1/w1 and alpha comes out 0.
                 double beta = Math.Abs(w2 - w1) < 1e-12 ? 2 * z1 / w1 : 2 * (z2 * w2 - z1 * w1) / (w2 * w2 - w1 * w1);
                 double alpha = 2 * z1 * w1 - beta * w1 * w1;
+                int cases = Model.LoadCases.Count;
+                // Requested load cases, and load cases whose histories are kept from earlier runs
+                // without being requested now.
+                bool[] requested = new bool[cases], kept = new bool[cases];
+                for (int i = 0; i < cases; i++)
+                {
+                    requested[i] = i < loadcasestocalculate.Length && loadcasestocalculate[i];
+                    kept[i] = !requested[i] && _time.ContainsKey(i);
+                }
                 double tmax = 0;
-                for (int i = 0; i < loadcasestocalculate.Length && i < Model.LoadCases.Count; i++)
-                    if (loadcasestocalculate[i])
+                // The kept cases count too, so the span covers every history that may be combined
+                // with the new ones.
+                for (int i = 0; i < cases; i++)
+                    if (requested[i] || kept[i])
                     {
                         TimeVariation tv = Model.LoadCases[i].Total().TimeVariation;
                         // Each case counts its duration or the period of its frequency, whichever
@@ -341,14 +356,19 @@
                 // rad/s (period 0.1 s) gives 0.005 s, and a 6 s span then takes 1200 steps.
                 _dt = 2 * Math.PI / _omega[m - 1] / 20;
                 int steps = (int)Math.Ceiling(tmax / _dt);
-                for (int i = 0; i < loadcasestocalculate.Length && i < Model.LoadCases.Count && !Cancelled; i++)
-                {
-                    if (!loadcasestocalculate[i]) continue;
+                // A kept history on another grid (another length or step) is computed again on this
+                // one, without writing its envelope, so every history in _time shares one grid.
+                bool[] calc = new bool[cases];
+                for (int i = 0; i < cases; i++)
+                    calc[i] = requested[i] || (kept[i] && (_time[i].Count != steps + 1 || _timeSteps[i] != _dt));
+                for (int i = 0; i < cases && !Cancelled; i++)
+                {
+                    if (!calc[i]) continue;
                     SubLoadCase slc = Model.LoadCases[i].Total();
                     MN.Vector<double> F = LoadVector(slc);
                     List<MN.Vector<double>> hist = new List<MN.Vector<double>>();
-                    // Each history starts as steps + 1 zero vectors, so all load cases of one run
-                    // have the same length.
+                    // Each history starts as steps + 1 zero vectors, so all histories kept after
+                    // this run have the same length.
                     for (int s = 0; s <= steps; s++) hist.Add(MN.Vector<double>.Build.Dense(Dofs));
                     for (int k = 0; k < m; k++)
                     {
@@ -363,7 +383,9 @@
                         for (int s = 0; s <= steps; s++) hist[s] += phi * q[s];
                     }
                     _time[i] = hist;
-                    if (immediately) WriteEnvelope(Model.LoadCases[i].Name, hist);
+                    _timeSteps[i] = _dt;
+                    // Only the requested cases write envelopes; recomputed kept cases stay silent.
+                    if (immediately && requested[i]) WriteEnvelope(Model.LoadCases[i].Name, hist);
                 }
                 return true;
             });
@@ -424,6 +446,7 @@
         public void ClearTimeDeformations()
         {
             _time.Clear();
+            _timeSteps.Clear();
         }
 
         /// <summary>
@@ -438,12 +461,26 @@
                 {
                     if (c.Category != CombinationCategory.CombinationInTime) continue;
                     List<MN.Vector<double>> sum = null;
+                    double step = 0;
+                    bool mismatch = false;
                     foreach (KeyValuePair<int, List<MN.Vector<double>>> h in _time)
                     {
                         if (c.Factor(h.Key) == 0) continue;
                         // The first contributing history is multiplied into a new list, so the
-                        // sums build on that list and not on the list kept in _time.
-                        if (sum == null) sum = h.Value.ConvertAll(u => u * c.Factor(h.Key));
+                        // sums build on that list and not on the list kept in _time. Its grid is
+                        // the one every other contributing history must share.
+                        if (sum == null)
+                        {
+                            sum = h.Value.ConvertAll(u => u * c.Factor(h.Key));
+                            step = _timeSteps[h.Key];
+                        }
+                        // A history on another grid would be added at the wrong times or run past
+                        // the end of the sum, so the combination is left out.
+                        else if (h.Value.Count != sum.Count || _timeSteps[h.Key] != step)
+                        {
+                            mismatch = true;
+                            break;
+                        }
                         else for (int s = 0; s < sum.Count; s++) sum[s] += h.Value[s] * c.Factor(h.Key);
                     }
                     // No kept history has a nonzero factor: only a warning, and nothing is
@@ -451,6 +488,12 @@
                     if (sum == null)
                     {
                         PublishWarning("No time deformations for combination " + c.Name);
+                        continue;
+                    }
+                    // Histories on different time grids: only a warning, and nothing is written.
+                    if (mismatch)
+                    {
+                        PublishWarning("Time deformations of combination " + c.Name + " lie on different time grids");
                         continue;
                     }
                     WriteEnvelope(c.Name, sum);
